When a property editor that works through a drop-down control runs through EditorServiceContext, nothing appears on screen and the edit ends without any input from the user. Only editors that open their own dialog are usable from a verb or smart tag. Let drop-down editors show their control, fully on screen near the mouse, and wait until the editor or the user closes it.

EditorServiceContext implements IWindowsFormsEditorService, but CloseDropDown and DropDownControl are both empty, and the comment above them admits that only dialog editors show anything. A drop-down UITypeEditor usually builds a control, passes it to DropDownControl, and reads the chosen value from that control once the call returns. Here the call returns at once, so the editor reads back whatever it started with. The user sees no control and gets no explanation.

The contract I need to meet is that DropDownControl blocks until the drop-down is closed, and that CloseDropDown ends that wait. A modal form gives me exactly this, and ShowDialog in the same class already knows how to show one through IUIService, or directly when that service is missing. I therefore host the control in a small form and pass it to that method. A ToolStripDropDown would look more like the property grid, but it does not block, so I would have to write a message loop of my own. CloseDropDown only has to set DialogResult on the open form, which is kept in a new field, and it stays harmless when no form is open.

Ownership of the control needs care. Editors often keep their control and reuse it for the next edit, and disposing a form also disposes its children. I remove the control from the form in a finally block before the using block disposes the form, and I clear the field there too. A null control still returns without doing anything. The caption comes from propDesc when there is one and is empty otherwise, because the field can be null.

There is no grid row to align with, so I place the form at the mouse position and keep it inside the working area of that screen. Take a working area of 1920 by 1040 starting at 0, 0, the mouse at 1900, 500, and a form measuring 200 by 150. Left becomes 1720, because 1900 would push the form past the right edge, and Top stays 500. Under the present lines the same request shows nothing, wherever the mouse is. If the form were larger than the working area, Math.Max would keep its top left corner on screen.

One difference from the property grid is deliberate: clicking elsewhere does not dismiss the form, because it is modal. The user closes it with its caption button, and the editor then returns whatever its control holds. Dialog editors do not call these two methods, so they should behave as before. A test can use a stub editor whose control calls CloseDropDown from a timer. It should check that DropDownControl returns only after that call, that the control is neither disposed nor still parented afterwards, and that a second edit with the same control works. Calling CloseDropDown with nothing open should do nothing.

@@ -260,6 +260,8 @@
 		private IComponentChangeService changeService = null;
 		private ComponentDesigner designer;
 		private PropertyDescriptor propDesc;
+		// The form hosting an editor's drop-down control; null while no drop-down is open.
+		private System.Windows.Forms.Form dropDownForm = null;
 
 		internal EditorServiceContext(ComponentDesigner designer)
 		{
@@ -391,17 +393,55 @@
 		#region IWindowsFormsEditorService Members
 
 		/// <summary>
-		/// Both drop-down calls are ignored, so only editors that open a dialog show anything
-		/// through this context.
+		/// Ends the wait in DropDownControl; does nothing when no drop-down is open.
 		/// </summary>
 		void IWindowsFormsEditorService.CloseDropDown()
 		{
-			//do nothing
-		}
-
+			if (dropDownForm != null)
+			{
+				dropDownForm.DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Hosts the control in a small modal form at the mouse position, and returns once the
+		/// editor calls CloseDropDown or the user closes the form.
+		/// </summary>
 		void IWindowsFormsEditorService.DropDownControl(System.Windows.Forms.Control control)
 		{
-			//do nothing
+			if (control == null)
+			{
+				return;
+			}
+			using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
+			{
+				form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+				form.ShowInTaskbar = false;
+				form.Text = propDesc == null ? string.Empty : propDesc.DisplayName;
+				form.ClientSize = control.Size;
+				control.Location = Point.Empty;
+
+				// Keep the whole form inside the working area of the screen under the mouse.
+				Point mouse = System.Windows.Forms.Control.MousePosition;
+				Rectangle area = Screen.GetWorkingArea(mouse);
+				form.StartPosition = FormStartPosition.Manual;
+				form.Left = Math.Max(area.Left, Math.Min(mouse.X, area.Right - form.Width));
+				form.Top = Math.Max(area.Top, Math.Min(mouse.Y, area.Bottom - form.Height));
+
+				form.Controls.Add(control);
+				dropDownForm = form;
+				try
+				{
+					((IWindowsFormsEditorService)this).ShowDialog(form);
+				}
+				finally
+				{
+					// The editor owns the control and may reuse it, so it must not be disposed
+					// together with the form.
+					dropDownForm = null;
+					form.Controls.Remove(control);
+				}
+			}
 		}
 
 		/// <summary>
